Every RUNTIME subsection entry repeats the same long initializer. The only values that differ are the number and the data type. Everything in this section is read-only and not tied to an axis, but that fact is restated nine times. This makes the table hard to scan and easy to get wrong when an entry is added. The entries should state only what actually varies, and every entry must keep exactly the same values it has today.

Each public field in the RUNTIME section is built with its own object initializer. Each one sets five properties: SubsectionNumber, AxisRequired, AxisSupported, DataType and Writable. Across all nine entries, AxisRequired, AxisSupported and Writable are always false. DataType is T_STR everywhere except PROCESS_TIME, which uses T_LONG. The number is the only value that is unique per entry. So the meaningful content of each line is buried in boilerplate. If someone adds an entry and mistypes one of the shared flags, the mistake blends into the noise. It would also silently break the rule that this whole section is read-only runtime information.

I want a single private static factory in the class that captures the shared part: no axis required, no axis supported, not writable. It takes only the subsection number and the data type. Each field then becomes a short call with two arguments. I keep the data type as an explicit argument instead of defaulting it to T_STR. It is real per-entry information, and making the one T_LONG entry visibly different at the call site is the point.

I considered a shared base instance copied per field, or a subclass of SubsectionInfo with preset defaults. Both are heavier. The second also changes the runtime type of the public fields. A private helper keeps the public surface identical: the same field names, still static readonly, still of type SubsectionInfo, and still one separate instance per field. Callers read RUNTIME_SubSection.DATE.SubsectionNumber or pass RUNTIME_SubSection.PROCESS_TIME whole into GetParameterValue. They get exactly what they get today.

One detail still has to be checked. I take the number parameter as int, which assumes SubsectionNumber is probably an int. The literals 1 and 100 and the way callers hand it straight to ReadParameterString and ReadParameterInt suggest so. If it turns out to be a narrower type, the parameter type has to follow. Static field initializers may call a private static method declared later in the class, so placing the helper after the last field is fine. All the doc comments stay attached to their fields and remain accurate. I leave the wording of the comments untouched, because this change is about the initializers only.

Take two examples. Today POWER_ON holds number 1, AxisRequired false, AxisSupported false, DataType T_STR and Writable false. After the change it is built from the arguments 1 and T_STR and holds the same five values. PROCESS_TIME holds 100, false, false, T_LONG and false today, and it is built from 100 and T_LONG with identical results. A useful test would iterate the public static fields by reflection and assert three things. Every field is neither writable nor axis-bound. Only PROCESS_TIME carries T_LONG. The numbers are 1 through 8 plus 100. That pins the table against accidental drift.

@@ -9,47 +9,54 @@
 		/// <summary>
 		/// Power on time.
 		/// </summary>
-		public static readonly SubsectionInfo POWER_ON = new SubsectionInfo() { SubsectionNumber = 1, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
+		public static readonly SubsectionInfo POWER_ON = ReadOnlyEntry(1, NCDataType.T_STR);
 
 		/// <summary>
 		/// Automatic operation time.
 		/// </summary>
-		public static readonly SubsectionInfo AUTO_OP = new SubsectionInfo() { SubsectionNumber = 2, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
+		public static readonly SubsectionInfo AUTO_OP = ReadOnlyEntry(2, NCDataType.T_STR);
 
 		/// <summary>
 		/// Cutting time.
 		/// </summary>
-		public static readonly SubsectionInfo AUTO_STL = new SubsectionInfo() { SubsectionNumber = 3, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
+		public static readonly SubsectionInfo AUTO_STL = ReadOnlyEntry(3, NCDataType.T_STR);
 
 		/// <summary>
 		/// Extension time 1.
 		/// </summary>
-		public static readonly SubsectionInfo EXT1 = new SubsectionInfo() { SubsectionNumber = 4, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
+		public static readonly SubsectionInfo EXT1 = ReadOnlyEntry(4, NCDataType.T_STR);
 
 		/// <summary>
 		/// Extension time 2.
 		/// </summary>
-		public static readonly SubsectionInfo EXT2 = new SubsectionInfo() { SubsectionNumber = 5, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
+		public static readonly SubsectionInfo EXT2 = ReadOnlyEntry(5, NCDataType.T_STR);
 
 		/// <summary>
 		/// Current date. Example D6:dd-mm-yyyy
 		/// </summary>
-		public static readonly SubsectionInfo DATE = new SubsectionInfo() { SubsectionNumber = 6, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
+		public static readonly SubsectionInfo DATE = ReadOnlyEntry(6, NCDataType.T_STR);
 
 		/// <summary>
 		/// Current time. Example T5:hh:mm:ss 
 		/// </summary>
-		public static readonly SubsectionInfo TIME = new SubsectionInfo() { SubsectionNumber = 7, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
+		public static readonly SubsectionInfo TIME = ReadOnlyEntry(7, NCDataType.T_STR);
 
 		/// <summary>
 		/// Total number of work pieces.
 		/// </summary>
-		public static readonly SubsectionInfo CYCLE = new SubsectionInfo() { SubsectionNumber = 8, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
+		public static readonly SubsectionInfo CYCLE = ReadOnlyEntry(8, NCDataType.T_STR);
 
 		/// <summary>
 		/// Cycle start to cycle stop time for last execution. Examole H2M3S8F3 (seconds = 8 / 3).
 		/// </summary>
-		public static readonly SubsectionInfo PROCESS_TIME = new SubsectionInfo() { SubsectionNumber = 100, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_LONG, Writable = false  };
+		public static readonly SubsectionInfo PROCESS_TIME = ReadOnlyEntry(100, NCDataType.T_LONG);
+
+		/// <summary>
+		/// Creates the description of a read-only RUNTIME subsection that is not tied to an axis.
+		/// </summary>
+		private static SubsectionInfo ReadOnlyEntry(int subsectionNumber, NCDataType dataType) {
+			return new SubsectionInfo() { SubsectionNumber = subsectionNumber, AxisRequired = false, AxisSupported = false, DataType = dataType, Writable = false };
+		}
 
 	}
 }
